When any listener on an event throws, the event manager drops every listener registered on that key. Handlers after the faulty one are skipped for that trigger, and every later trigger on the key only logs that the event list is null. So one broken subscriber, for example a single text component that fails on a language change, quietly disables the event for everything else until the listeners register again. Each listener's failure should be isolated: log it, stop calling only that listener, and still run the remaining handlers now and on later triggers.

Each TriggerEvent overload looks up the stored delegate for the key, casts it with as to the caller's CallBack shape, and invokes the combined multicast delegate in a single call inside a try block. A multicast invocation runs its targets in order and stops at the first exception, so the try block covers the whole chain at once.

The catch then calls DelEvent with that same combined delegate. DelEvent goes through CheckAddDelegate and then subtracts. Because the chain is subtracted from the stored chain, and these are normally the same delegate, the result is null. The comment in the zero-argument overload says this directly: the whole chain is subtracted from itself, the key is left null, and the handlers after the one that threw did not run. The file header describes the same outcome, so the behaviour is known and documented. It is still the wrong behaviour for an event bus.

Take a concrete case. Handlers A, B and C are on one key, and B throws. Today A runs, B throws, and C never runs. The catch sets the key to null and logs "error:" plus the message. On the next trigger the as-cast of null gives null, so the else branch logs "this event list is null:" with the key, and no handler runs at all. A and C did nothing wrong and still lose the event until they call AddEvent again, and most subscribers probably register only once, in a start or enable hook.

The program registers listeners such as a text refresh on a language-change key, and a scene full of localized labels probably puts many handlers on that one key. One label with a destroyed reference that throws would stop every other label from ever refreshing again. That kind of cascade is what the catch is meant to prevent, but its current scope makes the damage larger.

The fix is to invoke the handlers one by one. GetInvocationList on the cast delegate returns an array of single-target delegates of the same type. I loop over that array, cast each element back to the overload's CallBack shape, and wrap each call in its own try/catch. When one throws, I log it with the same "error:" text and message as today, remove just that element from the key, and move on to the next element.

Iterating the array is also the right answer for listeners that change the key while they run. Delegates are immutable and the array is a snapshot taken before the loop, so a handler that calls AddEvent or DelEvent on the same key during the trigger does not change who is called this time. That matches how a plain multicast invocation already behaves, so this part of the semantics does not change.

For the removal I add a small private helper instead of reusing DelEvent. DelEvent is public API, and it passes through CheckAddDelegate, which creates entries and logs a type error. What the catch needs is narrower. It should read the key's current value, because earlier handlers in the same trigger may have added or removed entries, and it should drop one occurrence of the failing handler from that value with Delegate.Remove. If the key is gone or null, or its stored delegate now has a different type, the helper does nothing and logs nothing. The type case is unlikely, since CheckAddDelegate enforces one signature per key, but the explicit guard avoids relying on how Delegate.Remove treats mismatched types. If the failing handler was the last one, Delegate.Remove returns null, which matches what the eventDic summary already says about removing the last handler, so that comment stays true.

I considered the unused CheckDelDelegate, since its name suggests it was meant for removal paths. It logs errors when the key is missing or empty. Inside a catch that would produce noise in the harmless case where the handler already deregistered itself before throwing. I leave it as it is, because changing it is not part of this task.

I also considered keeping the whole-chain invocation and, in the catch, working out which target threw from the exception's stack. That is fragile and cannot resume the handlers that were skipped. Per-handler invocation is the only approach that lets C run in the same trigger.

Under the new code the A, B, C example runs A, then B, which is logged and removed, then C. The key now holds A plus C. The next trigger runs A and C and logs nothing. If B were registered twice, both copies are in the snapshot. The first throws and Delegate.Remove drops the last occurrence of B. The second copy still runs in this trigger, throws again, and the remaining occurrence is removed. The key ends up as A plus C after one trigger, which is reasonable since both copies are the same failing target.

Other edge cases. A handler that removes itself with DelEvent and then throws: Delegate.Remove finds no matching occurrence and returns the chain unchanged, so nothing else is disturbed. A handler that re-triggers the same key recursively still works, because each trigger has its own snapshot and the helper always reads the live entry. Unknown keys, wrong-signature lookups and null entries take the same paths as today and log the same messages, since I do not touch the TryGetValue, the as-cast or the else branch.

What callers can notice: there is one "error:" log per failing handler instead of one per trigger, handlers after a failing one now run, and healthy handlers stay registered. AddEvent, DelEvent and the TriggerEvent signatures do not change, so existing calls such as DelEvent on the guide button key and AddEvent for the language change compile and behave as before.

The same pattern goes into all four overloads, each casting the loop element to its own CallBack shape. I also rewrite the stale comment inside the zero-argument catch and the file header, which currently describe the whole-chain removal, and I add a short summary to each TriggerEvent so the per-handler contract is stated where callers look.

A test should register three handlers where the middle one throws and check three things: the third still runs on the first trigger, a second trigger runs exactly the first and third handlers, and exactly one error is logged per failing call. It should also cover a handler that deregisters itself and then throws, and a handler added twice, checking that the key ends with neither copy after one trigger.

@@ -3,9 +3,10 @@
  * for zero to three arguments. AddEvent and DelEvent first pass through CheckAddDelegate. It
  * creates an empty entry for a new key and, with a logged error, rejects a handler whose delegate
  * type differs from what the key already holds, so each key keeps one signature. TriggerEvent
- * casts the stored delegate back to the caller's signature and invokes the whole chain. If any
- * handler throws, the catch removes the entire combined delegate, not only the failing handler, so
- * later triggers on that key log instead of calling anything.
+ * casts the stored delegate back to the caller's signature and invokes its handlers one at a time
+ * over a snapshot of the chain. If a handler throws, the error is logged, only that handler is
+ * taken off the key, and the handlers after it still run, so one faulty listener cannot silence
+ * the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,25 @@
 		return true;
 	}
 	/// <summary>
+	/// Drops one faulty handler from the key's current chain after it threw during a trigger. The
+	/// chain is read again instead of taken from the trigger, because handlers that ran earlier may
+	/// have added or removed entries meanwhile; removing the only handler leaves null, as DelEvent
+	/// does. A handler already gone from the chain leaves it unchanged.
+	/// </summary>
+	private void RemoveFaultyHandler(EventKey key, Delegate handler)
+	{
+		if (!eventDic.TryGetValue(key, out Delegate list) || list == null)
+		{
+			return;
+		}
+		if (list.GetType() != handler.GetType())
+		{
+			return;
+		}
+		eventDic[key] = Delegate.Remove(list, handler);
+	}
+
+	/// <summary>
 	/// Stricter check that fails, with a log, when the key is missing or holds no handlers.
 	/// </summary>
 	private bool CheckDelDelegate(EventKey key, Delegate callBack)
@@ -134,6 +154,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Invokes every handler on the key one at a time. A handler that throws is logged and removed
+	/// on its own; the handlers after it still run for this trigger and later ones.
+	/// </summary>
 	public void TriggerEvent(EventKey key)
 	{
 		// An unknown key is ignored without logging.
@@ -144,24 +168,32 @@
 			CallBack callBack = list as CallBack;
 			if (callBack != null)
 			{
-				try
-				{
-					callBack();
-				}
-				catch (Exception e)
-				{
-					// Subtracts the whole chain from itself, leaving the key null; handlers after
-					// the one that threw did not run this time.
-					DelEvent(key, callBack);
-					Debug.LogError("error:" + e.Message);
-				}
-			}
-			else
-			{
-				Debug.LogError("this event list is null:" + key);
-			}
-		}
-	}
+				// Iterate a snapshot so handlers that add or remove listeners on this key while
+				// running do not change who is called during this trigger.
+				foreach (Delegate handler in callBack.GetInvocationList())
+				{
+					try
+					{
+						((CallBack)handler)();
+					}
+					catch (Exception e)
+					{
+						// Only the handler that threw is dropped; the rest of the chain keeps
+						// running now and on later triggers.
+						RemoveFaultyHandler(key, handler);
+						Debug.LogError("error:" + e.Message);
+					}
+				}
+			}
+			else
+			{
+				Debug.LogError("this event list is null:" + key);
+			}
+		}
+	}
+	/// <summary>
+	/// One-argument form of TriggerEvent, with the same per-handler isolation of failures.
+	/// </summary>
 	public void TriggerEvent<T>(EventKey key, T arg0)
 	{
 		if (eventDic.TryGetValue(key, out Delegate list))
@@ -169,22 +201,28 @@
 			CallBack<T> callBack = list as CallBack<T>;
 			if (callBack != null)
 			{
-				try
-				{
-					callBack(arg0);
-				}
-				catch (Exception e)
-				{
-					this.DelEvent(key, callBack);
-					Debug.LogError("error:" + e.Message);
-				}
-			}
-			else
-			{
-				Debug.LogError("this event list is null:" + key);
-			}
-		}
-	}
+				foreach (Delegate handler in callBack.GetInvocationList())
+				{
+					try
+					{
+						((CallBack<T>)handler)(arg0);
+					}
+					catch (Exception e)
+					{
+						this.RemoveFaultyHandler(key, handler);
+						Debug.LogError("error:" + e.Message);
+					}
+				}
+			}
+			else
+			{
+				Debug.LogError("this event list is null:" + key);
+			}
+		}
+	}
+	/// <summary>
+	/// Two-argument form of TriggerEvent, with the same per-handler isolation of failures.
+	/// </summary>
 	public void TriggerEvent<T, U>(EventKey key, T arg0, U arg1)
 	{
 		if (eventDic.TryGetValue(key, out Delegate list))
@@ -192,22 +230,28 @@
 			CallBack<T, U> callBack = list as CallBack<T, U>;
 			if (callBack != null)
 			{
-				try
-				{
-					callBack(arg0, arg1);
-				}
-				catch (Exception e)
-				{
-					this.DelEvent(key, callBack);
-					Debug.LogError("error:" + e.Message);
-				}
-			}
-			else
-			{
-				Debug.LogError("this event list is null:" + key);
-			}
-		}
-	}
+				foreach (Delegate handler in callBack.GetInvocationList())
+				{
+					try
+					{
+						((CallBack<T, U>)handler)(arg0, arg1);
+					}
+					catch (Exception e)
+					{
+						this.RemoveFaultyHandler(key, handler);
+						Debug.LogError("error:" + e.Message);
+					}
+				}
+			}
+			else
+			{
+				Debug.LogError("this event list is null:" + key);
+			}
+		}
+	}
+	/// <summary>
+	/// Three-argument form of TriggerEvent, with the same per-handler isolation of failures.
+	/// </summary>
 	public void TriggerEvent<T, U, V>(EventKey key, T arg0, U arg1, V arg2)
 	{
 		if (eventDic.TryGetValue(key, out Delegate list))
@@ -215,14 +259,17 @@
 			CallBack<T, U, V> callBack = list as CallBack<T, U, V>;
 			if (callBack != null)
 			{
-				try
-				{
-					callBack(arg0, arg1, arg2);
-				}
-				catch (Exception e)
-				{
-					this.DelEvent(key, callBack);
-					Debug.LogError("error:" + e.Message);
+				foreach (Delegate handler in callBack.GetInvocationList())
+				{
+					try
+					{
+						((CallBack<T, U, V>)handler)(arg0, arg1, arg2);
+					}
+					catch (Exception e)
+					{
+						this.RemoveFaultyHandler(key, handler);
+						Debug.LogError("error:" + e.Message);
+					}
 				}
 			}
 			else
